The cloud bridge repeats the same long nested constructor chain whenever it turns a snapshot string into a player data facade. It also copies the "store, log, save, notify" finishing sequence between clearing and loading cloud data. The conflict-resolution path declares a result variable up front only so it can be filled inside a try, and it reassigns a parameter to carry its return value. These hand-spelled idioms make it hard to see that each snapshot needs a fresh, independent facade. The class should express each step once, with behaviour, log texts and ordering unchanged.

Today the bridge builds a player data facade from a snapshot by nesting three constructors: a `PlayerDataReader` over the string, `ReadData()`, then `new PlayerData(...)`, then `new PlayerDataFacade(...)`. `GameStateLoadedFromCloud` writes that chain out in full twice in a row for the same `dataFromCloud`. `ResolveCloudConflict` does the same work in pieces. It reads the older and newer containers into locals and builds a third facade from `newerSnapshot` with the full chain. Only later, inside the try, does it wrap the two containers in `PlayerData` and `PlayerDataFacade`. `ClearCloudData` does a smaller version with a fresh `PlayerDataContainer`, split over two locals that are used once.

The repetition is not just noise. It hides an invariant that matters. The result facade and the "newer" facade have to be separate object graphs even though they come from the same string. The resolver writes into `result`, and `MergeUnknownData` then reads from `newer`. If both shared one parsed container, the merge would read data the resolver had already changed. The current code keeps them apart only because someone typed the chain twice. A single helper that parses and wraps a snapshot, called once per facade needed, makes "one call, one fresh graph" obvious. It also leaves no room for someone to "simplify" by reusing a local.

The second duplication is the tail shared by `ClearCloudData` and `GameStateLoadedFromCloud`. Both call `StoredData.CloudData.SetNewData(...)`, log "Cloud loaded", call `saver.TrySave()` and raise `OnCloudLoaded()`, in that order. Two copies of a sequence whose order matters tend to drift. One ends up saving before storing, or forgets to notify. I want a single private method that takes the facade to apply and runs those four steps. Both callers then state only what they apply: an empty facade in one case, the resolved facade in the other.

In `ResolveCloudConflict`, the pattern of setting `resultString` to `string.Empty` and assigning it inside the try is the older way to get a fallback value out of a try/catch. Returning the serialized string directly from the try and `string.Empty` from the catch says the same thing. It also shows that the empty string is the failure result, not a default that might be overwritten. The warning text stays exactly as it is, with the same concatenation of `e.Message`.

`ResolveConflicts` reassigns its `result` parameter to the resolver's return value, then returns it after the finally block. I would rather give the resolver's output its own local and return it from inside the try. A return inside a try with a finally still runs `PlayerDataFacadeMain.Unlock()` before control leaves. So the lock and unlock pairing is the same on both the success and exception paths. The merge still runs on the object the resolver returned, which may or may not be the `result` passed in. Keeping that distinction in a separate local makes it clearer than overwriting the argument.

There are a few alternatives I considered. One is a helper that takes an already-read container and only wraps it. That would keep the two `ReadData` calls in `ResolveCloudConflict` exactly where they are. But it needs the container's exact type spelled in a signature, and the snapshot-taking form is what every call site actually wants. Another is to turn `OnCloudLoaded` into an `event`. Known subscribers only use `+=` and `-=`, but other code may assign or invoke the field directly, and that is not an idiom cleanup of this class's own work, so I leave it alone. The date helpers `GetOlderDate` and `GetNewerDate` stay untouched; they are not part of this duplication.

One ordering detail needs care. Before, `ResolveCloudConflict` parsed the older snapshot, parsed the newer one, then parsed and wrapped the result. The wrapping of older and newer happened inside the try. With the helper, older and newer are parsed and wrapped before the try, followed by the result facade. Parsing, the part that realistically throws on bad input, was outside the try before and still is. Only `new PlayerData(...)` and `new PlayerDataFacade(...)` for older and newer move out of it. The result path already called those same constructors outside the try on the newer data, so they are probably plain wrappers that do not throw. I still want to confirm that neither constructor validates its input in a way that only the catch used to swallow.

In `GameStateLoadedFromCloud`, everything stays inside the existing try. That covers the two parses, the resolve, and the new apply call, which stores, logs, saves and notifies. So any exception from any of these still ends in the same "Cannot deserialize data on loading data" warning. Evaluation order is unchanged: `newServerData` is built first, then `resultData`, then `ResolveConflicts` runs against `StoredData.CloudData`, and only then does the apply step call `SetNewData`. The resolve therefore still sees the previous cloud data as "older".

`ClearCloudData` becomes a single call that applies a fresh empty facade. The empty facade is still a `PlayerData` over a new `PlayerDataContainer`, as before. The store, log, save and notify steps run in the same order through the shared method. Public members keep their names and signatures: `Save`, `ClearCloudData`, `EditorCloudLoad_DEBUG`, `OnCloudLoaded` and the overrides. So the uploader that calls `cloudBridge.Save(...)` and the experiments code that subscribes to `OnCloudLoaded` are unaffected.

Take a cloud string S passed to `GameStateLoadedFromCloud`. Currently S is parsed twice into two independent facades, A and B. B is resolved against the stored data and A, the result is stored, "Cloud loaded" is logged, a save is attempted and listeners fire. With the helpers, S is still parsed twice into two independent facades, and the same four steps follow in the same order. If S cannot be parsed, the first helper call throws inside the try, and the same warning is logged with nothing stored and no listener fired, exactly as today.

For `ResolveCloudConflict` with two valid snapshots, both versions return the serialized string of whatever `ResolveConflicts` produced. If `ToString()` on the merged data throws, the present code logs the warning and returns the untouched `resultString`, which is `string.Empty`. The new code logs the same warning and returns `string.Empty` from the catch, so the result is identical. If a snapshot fails to parse, the exception escapes the method before the try in both versions.

A test should pin down that the facade and the result built from the same snapshot are distinct instances, so mutating one leaves the other unchanged. It should check that `OnCloudLoaded` fires once, after `SetNewData`, for both the clear path and the load path. It should confirm that a serialization failure in conflict resolution yields an empty string. Finally, it should confirm that `PlayerDataFacadeMain` is unlocked after `ResolveConflicts` both when the resolver returns normally and when it throws.

@@ -18,13 +18,7 @@
 
     public void ClearCloudData()
     {
-        var playerData = new PlayerData(new PlayerDataContainer());
-        PlayerDataFacade playerDataFacade = new PlayerDataFacade(playerData);
-        StoredData.CloudData.SetNewData(playerDataFacade);
-
-        Debug.Log("Cloud loaded");
-        saver.TrySave();
-        OnCloudLoaded();
+        ApplyCloudData(CreateEmptyFacade());
     }
 
     public void Save(string data)
@@ -34,28 +28,20 @@
 
     protected override string ResolveCloudConflict(string newerSnapshot, string olderSnapshot)
     {
-        var olderData = new PlayerDataReader(olderSnapshot).ReadData();
-        var newerData = new PlayerDataReader(newerSnapshot).ReadData();
+        var older = CreateFacade(olderSnapshot);
+        var newer = CreateFacade(newerSnapshot);
+        var resultData = CreateFacade(newerSnapshot);
 
-        var resultData = new PlayerDataFacade(
-            new PlayerData(
-                new PlayerDataReader(newerSnapshot).ReadData()));
-
-        string resultString = string.Empty;
         try
         {
-            resultString = ResolveConflicts(
-                new PlayerDataFacade(new PlayerData(olderData)),
-                new PlayerDataFacade(new PlayerData(newerData)),
-                resultData)
+            return ResolveConflicts(older, newer, resultData)
                 .PlayerData.Data.ToString();
         }
         catch (Exception e)
         {
             Debug.LogWarning("Cloud: IN Conflict : Cannot serialize data returned by resolver" + e.Message);
+            return string.Empty;
         }
-
-        return resultString;
     }
 
     private PlayerDataFacade ResolveConflicts(PlayerDataFacade older, PlayerDataFacade newer, PlayerDataFacade result)
@@ -63,15 +49,14 @@
         PlayerDataFacadeMain.Lock();
         try
         {
-            result = PlayerDataConflictResolver.Resolve(older, newer, result);
-            result.PlayerData.Data.MergeUnknownData(older.PlayerData.Data, newer.PlayerData.Data);
+            var resolved = PlayerDataConflictResolver.Resolve(older, newer, result);
+            resolved.PlayerData.Data.MergeUnknownData(older.PlayerData.Data, newer.PlayerData.Data);
+            return resolved;
         }
         finally
         {
             PlayerDataFacadeMain.Unlock();
         }
-
-        return result;
     }
 
     private DateTime GetOlderDate(string first, string second)
@@ -88,6 +73,25 @@
         return (firstDate > secondDate) ? firstDate : secondDate;
     }
 
+    private static PlayerDataFacade CreateFacade(string snapshot)
+    {
+        return new PlayerDataFacade(new PlayerData(new PlayerDataReader(snapshot).ReadData()));
+    }
+
+    private static PlayerDataFacade CreateEmptyFacade()
+    {
+        return new PlayerDataFacade(new PlayerData(new PlayerDataContainer()));
+    }
+
+    private void ApplyCloudData(PlayerDataFacade data)
+    {
+        StoredData.CloudData.SetNewData(data);
+
+        Debug.Log("Cloud loaded");
+        saver.TrySave();
+        OnCloudLoaded();
+    }
+
     public void EditorCloudLoad_DEBUG(string cloudData)//be aware of max str size!
     {
         GameStateLoadedFromCloud(cloudData);
@@ -97,14 +101,9 @@
     {
         try
         {
-            var newServerData = new PlayerDataFacade(new PlayerData(new PlayerDataReader(dataFromCloud).ReadData()));
-            var resultData = new PlayerDataFacade(new PlayerData(new PlayerDataReader(dataFromCloud).ReadData()));
-            resultData = ResolveConflicts(StoredData.CloudData, newServerData, resultData);
-            StoredData.CloudData.SetNewData(resultData);
-
-            Debug.Log("Cloud loaded");
-            saver.TrySave();
-            OnCloudLoaded();
+            var newServerData = CreateFacade(dataFromCloud);
+            var resultData = CreateFacade(dataFromCloud);
+            ApplyCloudData(ResolveConflicts(StoredData.CloudData, newServerData, resultData));
         }
         catch (Exception e)
         {
